Someone who receives a time zone response gets a selector numbered One to Ten and has to know by heart what it stands for. The weekday and the holiday type behind selectors One to Eight are used while loading and then lost to callers, so any display or configuration code must repeat that table. Let callers ask the response which day and which holiday type its current selector stands for, and whether it carries a start/end date instead. Asking for a day or holiday type when the selector carries no time zone should fail clearly. Loading must behave as before.

The response knows something useful that it never tells anyone. While loading, each selector from One to Eight is turned into a pair of values, a DayOfWeekTimeZone and a TypeOfHolidays, and the pair goes straight into reader.ReadTimeZone as constants. What a caller has afterwards is Select, StartEndDate and TimeZone. TimeZoneData may or may not keep the day it was read for; that would have to be checked, but the response itself offers no answer in either case.

The practical effect is that a caller who wants to label a time zone as Monday has to write the table again: One is Monday, Seven is Sunday, Eight is the weekday entry with company holidays. The header comment spells this out in prose, which helps a person reading the source but not code that uses the class. A second copy of the table can drift from the first without anything noticing.

So I want the mapping to live in one place that both loading and callers use. A public GetTimeZoneDay switches on Select and returns the day, and a public GetTimeZoneHolidays returns the holiday type. The eight time zone cases in the load switch then fall through to a single ReadTimeZone call that takes both answers. The simpler option is to add the lookup and leave the eight separate calls alone, but that would put two copies of the table in the very class meant to own it.

The holiday type does not need a switch of its own. In the present calls every day from Monday to Sunday goes with StateHolidays, and only Weekday goes with CompanyHolidays. GetTimeZoneHolidays can therefore ask for the day first and compare it with Weekday. That also means it rejects exactly the same selectors as the day lookup, with the same exception, without a second list of labels that must be kept in step.

Nine and Ten are the other half of the question. They fill only StartEndDate, and the comment beside them says TimeZone keeps whatever it had before. A caller holding a reused response can thus find an old TimeZone next to a fresh date, with only the selector number to tell which one counts. A read-only CarriesStartEndDate, true for Nine and Ten alone, answers that directly. I write it as two equality tests and not as a range, because I do not want to lean on the numeric values behind the enum.

I considered nullable results for the day and holiday type, with null for Nine and Ten. That makes every caller unwrap a value even after it has checked the selector, and it would make the load call clumsier too. Throwing is better, since asking for the day of a date range is a mistake in the calling code. No argument is at fault, only the state of the object, so InvalidOperationException with a short message fits better than an argument exception.

That is also why the lookups are methods and not properties. Something that walks over public properties to show or store an object would hit an exception on every Nine or Ten response if the day were a property. CarriesStartEndDate never throws, so a property is fine there. It is still one more public property, which is probably harmless, but if some code lists the properties of responses by reflection it will now see that name as well.

Take a payload whose selector is One. Today the switch calls ReadTimeZone with Monday and StateHolidays, stores the result in TimeZone, and the caller is left with Select equal to One. With the shared case, GetTimeZoneDay gives Monday, GetTimeZoneHolidays gives StateHolidays because Monday is not Weekday, and the reader receives the same two values. Afterwards the caller can ask for Monday by name. With Eight, the reader still gets Weekday and CompanyHolidays, and the same pair is available later.

Now take Nine. The load branch for it is untouched, so StartEndDate is filled as it is today. CarriesStartEndDate then returns true, while GetTimeZoneDay and GetTimeZoneHolidays both throw InvalidOperationException. That exception cannot escape from loading itself, because the shared call is reached only from the labels One to Eight, and all eight have an entry in the lookup.

Select has a public setter, so the answers follow its current value and not the last payload. I think that is right: code that builds a response by setting Select to Six can check that it means Saturday before sending it. Nothing is remembered between calls, so there is no state to go stale. The cost is that loading runs the small day switch twice, which is nothing next to reading a telegram.

A test should pin the whole table, since it now feeds both loading and callers: for each selector from One to Eight, the expected day and holiday type, with CarriesStartEndDate false. For Nine and Ten it should expect true from that property and InvalidOperationException from both methods. A load test for One and for Eight, comparing the resulting TimeZone with one read directly using the expected pair, would guard the merged call. The header comment should also mention that callers can get these values, since it presently says only that they go to the reader.

@@ -2,7 +2,8 @@
  * Response whose payload starts with an 8-bit selector that decides what follows: selectors One to
  * Eight carry time zone data, while Nine and Ten carry a medium date. On load, One to Seven map to
  * Monday through Sunday with state holidays, and Eight maps to weekdays with company holidays.
- * These values are passed to the reader. On save, the selector is written first, then whichever of
+ * These values are passed to the reader, and callers can ask for them through GetTimeZoneDay and
+ * GetTimeZoneHolidays. On save, the selector is written first, then whichever of
  * the two properties it names; the other property is neither changed nor written.
  */
 using System;
@@ -23,7 +24,49 @@
 
         public MediumDate StartEndDate { get; set; }
 
+        // True when the current selector names StartEndDate and not TimeZone.
+        public bool CarriesStartEndDate
+        {
+            get { return Select == TimeZoneVisionSelector.Nine || Select == TimeZoneVisionSelector.Ten; }
+        }
+
         public TimeZoneData TimeZone { get; set; }
+
+        // Day that the current selector stands for. Throws InvalidOperationException when the
+        // selector does not carry time zone data.
+        public DayOfWeekTimeZone GetTimeZoneDay()
+        {
+            switch (Select)
+            {
+                case TimeZoneVisionSelector.One:
+                    return DayOfWeekTimeZone.Monday;
+                case TimeZoneVisionSelector.Two:
+                    return DayOfWeekTimeZone.Tuesday;
+                case TimeZoneVisionSelector.Three:
+                    return DayOfWeekTimeZone.Wednesday;
+                case TimeZoneVisionSelector.Four:
+                    return DayOfWeekTimeZone.Thursday;
+                case TimeZoneVisionSelector.Five:
+                    return DayOfWeekTimeZone.Friday;
+                case TimeZoneVisionSelector.Six:
+                    return DayOfWeekTimeZone.Saturday;
+                case TimeZoneVisionSelector.Seven:
+                    return DayOfWeekTimeZone.Sunday;
+                case TimeZoneVisionSelector.Eight:
+                    return DayOfWeekTimeZone.Weekday;
+                default:
+                    throw new InvalidOperationException("The current selector does not carry time zone data.");
+            }
+        }
+
+        // Holiday type that the current selector stands for. Rejects the same selectors as
+        // GetTimeZoneDay; only the weekday entry goes with company holidays.
+        public TypeOfHolidays GetTimeZoneHolidays()
+        {
+            return GetTimeZoneDay() == DayOfWeekTimeZone.Weekday
+                ? TypeOfHolidays.CompanyHolidays
+                : TypeOfHolidays.StateHolidays;
+        }
 
         internal override void LoadPayload(CommandReader reader)
         {
@@ -33,28 +76,14 @@
             switch (Select)
             {
                 case TimeZoneVisionSelector.One:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Monday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Two:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Tuesday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Three:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Wednesday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Four:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Thursday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Five:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Friday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Six:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Saturday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Seven:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Sunday, TypeOfHolidays.StateHolidays);
-                    break;
                 case TimeZoneVisionSelector.Eight:
-                    TimeZone = reader.ReadTimeZone(DayOfWeekTimeZone.Weekday, TypeOfHolidays.CompanyHolidays);
+                    TimeZone = reader.ReadTimeZone(GetTimeZoneDay(), GetTimeZoneHolidays());
                     break;
                 case TimeZoneVisionSelector.Nine:
                 // Nine and Ten share one layout: only StartEndDate is filled, and TimeZone keeps
